The results screen picks its module from the first activity of the finished set and ignores the rest. A set that opens with a non-gradable activity or a game and goes on to closed or open gradable ones therefore ends on a non-gradable or game result, although the student did graded work. The result should follow the graded work wherever it sits in the set, and a game should count ahead of non-gradable activities. Sets that open with a closed or open gradable activity, or with an answer key, should get the same result module as today.

CreateActivityResultModule receives an ActivityResultVO, which carries a whole ActivitySet, yet every gradable check in it reads data.ActivitySet.Activities[0].gradableType. The summary says so openly: it reads the type from the set's first activity only. A result describes a finished set, so the opening activity is a weak witness for it. Nothing in those conditions ever looks at index 1 or beyond.

The effect shows as soon as a set is mixed. Take a set whose activities are NonGradable, ClosedGradable, ClosedGradable. The first condition compares Activities[0] with NonGradable, matches, and returns a NonGradableResultModule. The two closed gradable activities have no influence on the choice. By its name that module probably shows no score, so the student most likely leaves the screen without seeing how the graded part went.

A game at the front has the same problem. With Game followed by OpenGradable, the NonGradable, ClosedGradable and OpenGradable comparisons all fail on index 0, the Game comparison succeeds, and a GameResultModule comes back. Swap the two activities and the same content yields an OpenGradableResultModule. The order of the activities should not decide whether graded work is acknowledged.

What I want is one type that stands for the set, worked out before the checks run. The checks can then keep their order and their return statements, and only the value they compare changes. I call the method ResolveResultType, hold its answer in a local gradableType, and let the five gradable conditions, including the late AnswerKey one, compare against that local.

The rule is a small ranking. ClosedGradable and OpenGradable share the top rank of 2, Game has 1 and NonGradable has 0. The highest rank in the set wins, and the comparison is strictly greater, so among equals the earliest activity wins. That tie rule matters for compatibility: a set that opens with OpenGradable and later contains ClosedGradable gives an OpenGradableResultModule today, and it still does, because 2 is not greater than 2.

I considered ranking closed above open, or the other way round. Nothing in these lines says which result a student should see when both kinds are present, and either choice would alter sets that already end on a graded result. Keeping them equal limits the change to sets that open with something ungraded or with a game, which is where the present outcome is hard to defend.

A simpler rule would be to skip leading NonGradable activities and take whatever comes next. I don't like it, because the next activity could be an AnswerKey or some other kind outside the four main ones. The choice would then fall through to the set's mode, and possibly to the null at the end. A set that gets a usable module today could lose it, and OverlayResults assigns the return value straight to CurrentModule.

That is why types outside the four have no rank at all, expressed as -1. As later activities they can never beat anything, since the lowest real rank is 0. NonGradable followed by AnswerKey therefore keeps giving a NonGradableResultModule. As the first activity, an unranked type ends the search at once and is returned as it is, so a set that opens with AnswerKey still goes on to the mode checks and then to the AnswerKey condition. Without that early return, an AnswerKey at the front would lose to any ranked activity behind it, and I have no reason to change those sets.

Running the earlier examples through the new lines confirms the intent. NonGradable, ClosedGradable, ClosedGradable starts with rank 0; the second activity has rank 2, so the type becomes ClosedGradable, and the third ties and changes nothing. The NonGradable condition now fails, the ClosedGradable one matches, and a ClosedGradableResultModule is returned. Game followed by OpenGradable goes from rank 1 to 2 and gives an OpenGradableResultModule. NonGradable followed by Game goes from 0 to 1 and gives a GameResultModule where today it gives a NonGradableResultModule, which is the one shift that involves no graded activity.

An empty collection throws on the index today, and I leave that alone. ResolveResultType reads Activities[0] before it loops, so the same access fails in the same way, and the summary keeps saying that the set needs at least one entry. Quietly treating an empty set as something to be settled by its mode would be a separate decision about what a result without activities means. A set with a single activity always resolves to that activity's own type.

One difference is that every activity in the set is now read when the first one is ranked, where before only the first was. An entry that is null further along would now throw. I expect the sets to be fully populated by the time a result exists, since the student has just worked through them, but that is an assumption about the content loading. The cost of the loop is negligible: one pass over a set each time a result module is created.

The signature of CreateActivityResultModule stays as it is, so the call in OverlayResults, which passes itself, the result and itself again, compiles unchanged. RCFActivitySetController uses the other factory method, which works from a single activity in RCFData and has no need of a type for the whole set. I keep the ranks and both helpers private, because nobody outside the factory has a use for them yet.

What still has to be checked is how the result modules treat mixed sets. ClosedGradableResultModule and OpenGradableResultModule will now meet sets that contain non-gradable activities or games at the front. They already receive sets with such activities further back, if content like that exists, so they probably cope, but a module that reads the first activity itself to find a score could be caught out. The comments need care too: the summary's claim about the first activity becomes false, and the file header should say that for a result the type stands for the whole set.

Tests should pin the module type for a handful of sequences: NonGradable then ClosedGradable, Game then OpenGradable, and NonGradable then Game for the new outcomes. They should also cover OpenGradable then ClosedGradable, NonGradable then AnswerKey, and AnswerKey then ClosedGradable in a set whose mode matches none of the mode checks, all of which must give what they give now. An all-NonGradable set and the exception on an empty set round it off. Placing the graded activity last in a longer set is worth one more case, since it proves that the loop reaches the end.

@@ -2,8 +2,10 @@
  * Picks the module that runs an activity, and the module that shows its result, from the content
  * data. One factory method builds the activity module from RCFData and the other builds the result
  * module from an ActivityResultVO. Both test the activity's gradable type first, then the set's
- * mode, then the answer-key type, and return the first match or null when none applies. The
- * MonoBehaviour is passed unchanged to every constructor as its coroutine host.
+ * mode, then the answer-key type, and return the first match or null when none applies. For a
+ * result, the gradable type is the one that stands for the whole set, so graded work counts even
+ * when a non-gradable activity or a game opens the set. The MonoBehaviour is passed unchanged to
+ * every constructor as its coroutine host.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 
 public static class ModuleFactory
 {
+    // Ranks that compare the activities of one set when its result module is chosen. The highest
+    // rank wins; a type without a rank never replaces another one.
+    private const int UnrankedType = -1;
+    private const int NonGradableRank = 0;
+    private const int GameRank = 1;
+    private const int GradedRank = 2;
+
     /// <summary>
     /// The order of the checks decides which module wins. An activity whose gradableType is
     /// OpenGradable inside a set whose Mode is StoryReading yields an OpenGradableModule, because
@@ -80,27 +89,31 @@
     }
 
     /// <summary>
-    /// Reads the type from the set's first activity only, so the set needs at least one entry; an
-    /// empty collection throws on the index.
+    /// The result covers the whole set, so the type comes from its highest-ranked activity: a
+    /// graded one outranks a game, and a game outranks a non-gradable one. A set that opens with
+    /// any other type keeps that type. The set needs at least one entry; an empty collection
+    /// throws on the index.
     /// </summary>
     public static ActivityResultModule CreateActivityResultModule(IResultUI resultUI, TORLAVAN.Model.Data.ActivityResultVO data, MonoBehaviour coroutineContext)
     {
-        if (data.ActivitySet.Activities[0].gradableType == ActivityVO.GradableType.NonGradable)
+        ActivityVO.GradableType gradableType = ResolveResultType(data.ActivitySet);
+
+        if (gradableType == ActivityVO.GradableType.NonGradable)
         {
             return new NonGradableResultModule(resultUI, data, coroutineContext);
         }
 
-        if(data.ActivitySet.Activities[0].gradableType == ActivityVO.GradableType.ClosedGradable)
+        if(gradableType == ActivityVO.GradableType.ClosedGradable)
         {
             return new ClosedGradableResultModule(resultUI, data, coroutineContext);
         }
 
-        if(data.ActivitySet.Activities[0].gradableType == ActivityVO.GradableType.OpenGradable)
+        if(gradableType == ActivityVO.GradableType.OpenGradable)
         {
             return new OpenGradableResultModule(resultUI, data, coroutineContext);
         }
 
-        if(data.ActivitySet.Activities[0].gradableType == ActivityVO.GradableType.Game)
+        if(gradableType == ActivityVO.GradableType.Game)
         {
             return new GameResultModule(resultUI, data, coroutineContext);
         }
@@ -132,7 +145,7 @@
             return new StoryComprehensionResultModule(resultUI, data, coroutineContext);
         }
 
-        if(data.ActivitySet.Activities[0].gradableType == ActivityVO.GradableType.AnswerKey)
+        if(gradableType == ActivityVO.GradableType.AnswerKey)
         {
             return new AnswerKeyResultModule(resultUI, data, coroutineContext);
         }
@@ -140,4 +153,57 @@
         // Null again means no matching result module.
         return null;
     }
+
+    /// <summary>
+    /// Finds the gradable type that stands for the whole set. Among activities of equal rank the
+    /// earliest one wins, so a set that opens with a graded activity keeps that activity's type.
+    /// </summary>
+    private static ActivityVO.GradableType ResolveResultType(ActivitySetVO activitySet)
+    {
+        ActivityVO.GradableType resolvedType = activitySet.Activities[0].gradableType;
+        int resolvedRank = GetResultRank(resolvedType);
+
+        // An unranked opener, such as AnswerKey, leaves the choice to the set's mode first.
+        if (resolvedRank == UnrankedType)
+        {
+            return resolvedType;
+        }
+
+        foreach (ActivityVO activity in activitySet.Activities)
+        {
+            int rank = GetResultRank(activity.gradableType);
+
+            if (rank > resolvedRank)
+            {
+                resolvedType = activity.gradableType;
+                resolvedRank = rank;
+            }
+        }
+
+        return resolvedType;
+    }
+
+    /// <summary>
+    /// Closed and open gradable activities share one rank, so neither displaces the other.
+    /// </summary>
+    private static int GetResultRank(ActivityVO.GradableType gradableType)
+    {
+        if (gradableType == ActivityVO.GradableType.ClosedGradable
+            || gradableType == ActivityVO.GradableType.OpenGradable)
+        {
+            return GradedRank;
+        }
+
+        if (gradableType == ActivityVO.GradableType.Game)
+        {
+            return GameRank;
+        }
+
+        if (gradableType == ActivityVO.GradableType.NonGradable)
+        {
+            return NonGradableRank;
+        }
+
+        return UnrankedType;
+    }
 }
